The job buttons on the City screen are all created at the same point under Jobs, so a click there can reach only one job. The difficulty picker, the mission menu and the reward popup have the same problem: the buttons that close them sit on top of their content.

Every job button, picker item and close or exit button should have its own spot and a click area of usable size. None should cover another, and the contents of the mission menu should be readable side by side. Object names, hierarchy and what each button does must stay as they are.

The loop at the end of Picker makes one object per job under Jobs, each with a BoxCollider and a ShowMiniGamePopup, and then moves on. Nothing in it uses the index for anything but the job type. Child receives only a parent, a name and component types, so it has nothing sensible to spread siblings with. All seven buttons therefore start at one common point, each with a collider of Unity's default size, one unit on a side.

For a click, that means seven identical boxes lie in the same volume. A raycast returns one of them, and which one is an accident of the physics engine. The other six jobs cannot be opened by pointing at them, however well their components are wired. Sending OnClick straight to an object hides the fault, which is probably why it is easy to overlook.

The picker has the same flaw in a milder form. Its Close object is a sibling of Grid, and neither is given a position, so Close shares a point with the grid's origin, where the first item goes. The grid probably arranges its items once it is shown, but it knows nothing about Close. In the reward popup, Close sits on Reward. In the mission menu, Needs, Progress, Reward, MinifigIcon and Exit all share one point, and inside a need block the count and its icon lie over the check box.

I considered making Child itself spread siblings, since every object passes through it. That is wrong here: world objects such as the Job nodes use it too and set their own positions, and the swapped box and tick are meant to coincide. The layout belongs where the parts are made, with the distances held in one place so that the rows relate to each other.

So I add two constants, Spacing at 120 and ButtonSize at 100, and two small helpers. Place puts an object at x, y in its parent and resets its scale. PlaceButton does the same after giving the BoxCollider a square face of ButtonSize. Because the button is smaller than the step, neighbours in a row always keep a gap of 20.

Resetting the scale matters because Jobs and MinigamePopup hang under the UI camera. Whether Child leaves a fresh object in its parent's units or preserves its world placement still has to be checked; the explicit Vector3.zero for the neighborhood's Jobs node elsewhere in this class hints at the latter. With both position and scale set, the spacing holds either way. The menu templates are built without a parent, so their scale is probably one already and the reset changes nothing there.

That same uncertainty decides the order of some calls. If Child keeps the world position, a child created after its parent has moved would stay behind. I therefore place the reward popup's Close after its Icon exists, and each picker item after its Animation, icon and iconBG exist, so they travel together. Containers such as Jobs and Grid can be placed at once, because the buttons and items under them get explicit positions afterwards.

Take the job row with real numbers. Today index 0 and index 6 both end up at the same place, with boxes one unit wide. With the new expression, (i - (JobCount - 1) / 2f) * Spacing, index 0 lands at x = -360 and index 6 at x = 360, with index 3 in the middle at 0. The first box covers -410 to -310 and the second -290 to -190, so a click at x = -240 can only mean index 1.

The rows have to stay clear of each other vertically as well. The picker's items lie at y = 0 and reach down to -50, its Close lies at -120 and covers -170 to -70, and the Jobs container sits at -240, so its buttons cover -290 to -190. Even if the job buttons stay active behind the open popup, Close and a job never compete for a click. Exit goes to 240, 240 in the menu, up and to the right of everything else the menu places, because a third row straight down would meet the job buttons if the menu is centred on the same screen.

The grid needs one more adjustment. UIGrid lays out its children with its own cell width, which would override the item positions when it runs, so I set cellWidth to Spacing. The grid starts at -120 and the items step by 120, which puts them at -120, 0 and 120 relative to the popup whether the grid has run or not. Should it skip hidden items, the remaining ones close up from the left and still do not overlap.

What callers rely on stays put. CityScene builds the missions with CityMissions.Build(city), and that signature is untouched, as are object names, parents, components, the targets of DestroyTargetOnClick and the OnClosePopup message. What does change for anyone looking is the position of these objects, the collider sizes of the buttons and the grid's cell width. City signs probably come from Launcher too, so I resize only the picker's items after Launcher returns them and leave the helper alone. It is still worth confirming that the menu and popup clones are shown in the same units as the rest of the UI.

A test should build the scene, collect the colliders under Jobs and check that no two bounds intersect, then raycast at each button's centre and expect that very button. It should open the picker with all three items active and check them against each other, against Close and against the job row. For the menu and the reward popup it is enough to pin down that Exit and Close no longer share a position with the content, and that the popup's Icon still sits on its Close.

@@ -11,6 +11,10 @@
 //   UIRoot/Camera/Jobs            InitLaunchMinigame; a ShowMiniGamePopup button per job (Police, Fire...)
 //   UIRoot/Camera/MinigamePopup   hidden: Grid/item0..2 (LaunchMinigameOnClick), Close (OnClosePopup)
 //   UIRoot/Camera/Blur            hidden
+// The screen parts lie in rows one Spacing apart around the middle, so that no button covers another:
+//   mission menu                  Exit top right, then Needs, Progress, Reward with MinifigIcon beside it
+//   popups                        the content in the middle, Close one row below it
+//   job buttons                   side by side, one row below any Close
 using System;
 using UnityEngine;
 
@@ -21,6 +25,12 @@
 {
 	/// <summary>The playable jobs, each 1 shifted by its ToIndex.</summary>
 	const int JobCount = 7;
+
+	/// <summary>The distance between neighboring screen parts, in the units of the UI.</summary>
+	const float Spacing = 120f;
+
+	/// <summary>The side of a button's click area; less than Spacing, so that neighbors stay apart.</summary>
+	const float ButtonSize = 100f;
 
 	public static void Build(GameObject city)
 	{
@@ -48,6 +58,7 @@
 			GameObject close = Child(reward, "Close", typeof(BoxCollider));
 			close.AddComponent<DestroyTargetOnClick>().target = reward;
 			popup.buttonIcon = Child(close, "Icon", typeof(UISprite)).GetComponent<UISprite>();
+			PlaceButton(close, 0f, -Spacing);
 		}
 		Child(null, "JobController").AddComponent<JobController>().signPrefabs = signs;
 		UIMissionController missions = Child(null, "UIMissionController").AddComponent<UIMissionController>();
@@ -63,6 +74,21 @@
 		GameObject go = GarageScene.Child(parent, name);
 		foreach (Type type in components) go.AddComponent(type);
 		return go;
+	}
+
+	/// <summary>Puts a screen part at x, y in its parent, unscaled.</summary>
+	static GameObject Place(GameObject go, float x, float y)
+	{
+		go.transform.localPosition = new Vector3(x, y, 0f);
+		go.transform.localScale = Vector3.one;
+		return go;
+	}
+
+	/// <summary>Places a screen part that has a BoxCollider and gives it the click area of a button.</summary>
+	static GameObject PlaceButton(GameObject go, float x, float y)
+	{
+		go.GetComponent<BoxCollider>().size = new Vector3(ButtonSize, ButtonSize, 1f);
+		return Place(go, x, y);
 	}
 
 	/// <summary>The neighborhood's mission spawn, the jobs its dispatcher deals (one sign each) and its Job nodes.</summary>
@@ -102,44 +128,53 @@
 		swap.first = Child(check, "Box", typeof(UISprite));
 		swap.second = Child(check, "Tick", typeof(UISprite));
 		swap.second.SetActive(false);
-		Child(Child(need, "Count", typeof(UILabel)), "Icon", typeof(UISlicedSprite));
+		GameObject count = Place(Child(need, "Count", typeof(UILabel)), Spacing / 2f, 0f);
+		Place(Child(count, "Icon", typeof(UISlicedSprite)), Spacing / 2f, 0f);
 
 		GameObject menu = Child(null, "MissionMenu");
 		UIMission ui = menu.AddComponent<UIMission>();
 		ui.prefab = need;
 		ui.prefabStud = stud;
-		ui.targetTab = Child(menu, "Needs");
-		ui.progressMission = Child(menu, "Progress", typeof(UILabel)).GetComponent<UILabel>();
-		ui.target3DModel = Child(menu, "Reward").transform;
-		ui.minifigIcon = Child(menu, "MinifigIcon", typeof(UISprite));
-		Child(menu, "Exit", typeof(BoxCollider)).AddComponent<DestroyTargetOnClick>().target = menu;
+		ui.targetTab = Place(Child(menu, "Needs"), 0f, Spacing);
+		ui.progressMission = Place(Child(menu, "Progress", typeof(UILabel)), 0f, 0f).GetComponent<UILabel>();
+		ui.target3DModel = Place(Child(menu, "Reward"), 0f, -Spacing).transform;
+		ui.minifigIcon = Place(Child(menu, "MinifigIcon", typeof(UISprite)), Spacing, -Spacing);
+		GameObject exit = PlaceButton(Child(menu, "Exit", typeof(BoxCollider)), 2f * Spacing, 2f * Spacing);
+		exit.AddComponent<DestroyTargetOnClick>().target = menu;
 		return menu;
 	}
 
 	/// <summary>The job buttons and the hidden difficulty picker they open.</summary>
 	static void Picker(GameObject camera)
 	{
-		GameObject jobs = Child(camera, "Jobs");
+		GameObject jobs = Place(Child(camera, "Jobs"), 0f, -2f * Spacing);
 		InitLaunchMinigame init = jobs.AddComponent<InitLaunchMinigame>();
 		init.blur = Child(camera, "Blur");
 		init.blur.SetActive(false);
-		init.miniGamePopup = Child(camera, "MinigamePopup");
-		GameObject grid = Child(init.miniGamePopup, "Grid", typeof(UIGrid));
+		init.miniGamePopup = Place(Child(camera, "MinigamePopup"), 0f, 0f);
+		// The grid starts one step to the left, which centers its three items.
+		GameObject grid = Place(Child(init.miniGamePopup, "Grid", typeof(UIGrid)), -Spacing, 0f);
+		grid.GetComponent<UIGrid>().cellWidth = Spacing;
 		for (int i = 0; i < 3; i++)
 		{
 			GameObject item = Launcher(grid, "item" + i);
 			GameObject animation = Child(item, "Animation");
 			Child(animation, "icon", typeof(UISprite));
 			Child(animation, "iconBG", typeof(UISprite));
+			PlaceButton(item, i * Spacing, 0f);
 			item.SetActive(false);
 		}
-		UIButtonMessage close = Child(init.miniGamePopup, "Close", typeof(BoxCollider)).AddComponent<UIButtonMessage>();
+		GameObject closeButton = PlaceButton(Child(init.miniGamePopup, "Close", typeof(BoxCollider)), 0f, -Spacing);
+		UIButtonMessage close = closeButton.AddComponent<UIButtonMessage>();
 		close.target = jobs;
 		close.functionName = "OnClosePopup";
 		init.miniGamePopup.SetActive(false);
 		for (int i = 0; i < JobCount; i++)
 		{
-			Child(jobs, ((JobType)(1 << i)).ToString(), typeof(BoxCollider)).AddComponent<ShowMiniGamePopup>().type = (JobType)(1 << i);
+			JobType type = (JobType)(1 << i);
+			GameObject button = Child(jobs, type.ToString(), typeof(BoxCollider));
+			PlaceButton(button, (i - (JobCount - 1) / 2f) * Spacing, 0f);
+			button.AddComponent<ShowMiniGamePopup>().type = type;
 		}
 	}
 }
